When chart settings cannot be applied, the chart element mostly fails with a bare null reference or cast error that says nothing about the cause. This happens for missing chart descriptions, a missing or unsuitable data source, a missing description for a preview, and a source map layer whose map is not in the layout. These cases should fail early, with an exception that names the bad argument or the keys involved. A source layer unknown to the project should no longer break the reference update or keep the old layer referenced. Valid calls must behave as before.

The chart element takes its settings through several entry points: the ChartDescriptions setter, two ChangeSettings overloads, ChangeModeSettings and Preview15. None of them checks its arguments at the start. If a caller passes something unusable, the runtime fails at whichever expression touches it first, and the resulting error names neither the argument nor the position in an array. I want each of these calls to say what was wrong with the input.

The setter shows the basic pattern. It reads value.Length at once, so a null array gives a NullReferenceException. A null entry gets past that line and probably fails later, while that entry is converted. For an array of three descriptions whose second entry is null, the caller learns nothing about the position today. With the new check the same array gives an ArgumentException for value that says "The chart description at index 1 is null.", and this happens before any conversion starts.

ChangeModeSettings has the same weakness with chartDescriptions, and it also needs a layer. The comment on mapLayer says that null is allowed there and means layer mode, so that argument must stay unchecked. The layer has no such exception, and a null layer probably fails only when the backend object is taken from it. I therefore check layer and chartDescriptions at the top and document both exceptions on the method.

The ChangeSettings overload that takes an object has the most misleading failure. It tries the value as a MapLayer and otherwise casts it to Layer. If someone passes the string "Regions", the cast throws an InvalidCastException that does not mention a data source. Null is worse, because casting null to Layer succeeds and the null layer travels on to a later call. Under the new lines the string gives an ArgumentException for dataSource ending in "not System.String.", and null gives an ArgumentNullException for dataSource.

For that overload I replace the cast with an as conversion and test the result. The test asks for both mapLayer and layer to be null, because only then is the type wrong. A map layer that has no layer of its own is a different case, and reporting the type MapLayer as unsuitable would be false. That case goes on to ChangeModeSettings, whose own check reports that the layer is missing.

The overload with a typed MapLayer needs its own null check. A literal null as second argument binds to this overload, since MapLayer is more specific than object, so the check in the other overload would never see it. Both overloads also read description.DataSeries.Length straight away. A shared check covers a null description, a null DataSeries and a null entry in it, and the last case names the index.

I put the two array checks into private static helpers, because the setter and ChangeModeSettings need one of them and the two ChangeSettings overloads need the other. They take the parameter name, so the exception carries the name the caller knows, for example value in the setter and chartDescriptions in the method. Array.IndexOf with null finds the first missing entry without another loop. An empty array has no such entry and passes, so I add no new rule about the number of charts.

Preview15 needs more care, because it deliberately returns null when the data source gives no layer. A caller may use that to show no preview, so I leave it alone. Only after that test does a null description reach description.ToChartDescriptions() and cause a null reference. I place the new check exactly there, so a call with neither a usable source nor a description still returns null.

SourceMapLayer is a different kind of failure, since no argument is involved. The comment in the code already admits that oMap stays null when no map matches and that the next line throws. The cause is then an inconsistent state between the backend and the layout, so InvalidOperationException fits. If map layer "12" of chart element 5 belongs to map 7 and the layout has two maps with other keys, the present line throws a NullReferenceException. The new message names 12, 5 and 7, and says that map 7 is not among the 2 maps of the layout.

Returning null from SourceMapLayer would be the easy alternative, but it would be wrong. Null is already the answer for a chart that has no source map layer. Using it for a broken reference as well would make such a chart look like an ordinary layer chart, and the real problem would be hidden. An exception with the keys keeps the failure and makes it possible to trace.

The reference update is the one place where I prefer tolerance to an exception. It looks up the new source layer in Project.Layers and calls AddLocalRef on the result once per open layout instance. If the lookup gives null and LocalOpenInstances is 2, the first pass throws, and the release of the old layer further down is never reached. The old layer then keeps references that nobody will remove. The code that first sets _chartLayer already tests its lookup for null, so a null result is evidently expected; whether Project.Layers can also throw for an unknown key still has to be checked.

With the new test around the loop, an unknown layer gets no references, _chartLayer stays null and the old layer is released as intended. Throwing here would be less useful, because the backend has probably accepted the new source by the time the references are moved. An exception would then report a failure for a change that has in fact happened. For a layer that is found, the loop runs exactly as often as before.

I leave sourceModes, objectKeys and formulas without checks. The comment says that object keys matter only for map layouts, and I do not know that the backend rejects null or short arrays in the other two. Refusing them could break a call that works today. The project code, for instance, calls ChangeModeSettings with the chart's own SourceModes and with descriptions built to the length of chart.ChartDescriptions, and such a call passes the new checks as long as its layer and every description are set. The visible difference is the exception type in calls that already fail, plus the unknown layer that no longer fails.

A test should pin down the parameter name for each null argument, the index for a null chart description and a null data series, and the type name for an unsuitable data source. It should also check that Preview15 still returns null without a usable source, even when the description is null. For SourceMapLayer the keys in the message matter more than its exact wording. For the references, a test with two open instances should switch to a layer unknown to the project and confirm that the old layer loses both of its references.

@@ -49,6 +49,9 @@
             }
             set
             {
+                // Missing descriptions are refused before the backend gets anything.
+                CheckChartDescriptions(value, "value");
+
                 Interfaces.ChartDescription[] iChartDescriptions = new Interfaces.ChartDescription[value.Length];
 
                 for (int i = 0; i < value.Length; i++)
@@ -84,8 +87,16 @@
         /// Shows the given charts with data of the given map layer; each series keeps its source
         /// mode, and the object keys and filters of the element stay.
         /// </summary>
+        /// <param name="description">The charts to show; no data series may be null.</param>
+        /// <param name="mapLayer">The map layer with the chart data; must not be null.</param>
+        /// <exception cref="ArgumentNullException">The description or the map layer is null.</exception>
+        /// <exception cref="ArgumentException">The description lacks its data series or one of them.</exception>
         public void ChangeSettings(ChartPresentationDescription15 description, MapLayer mapLayer)
         {
+            CheckPresentationDescription(description, "description");
+            if (mapLayer == null)
+                throw new ArgumentNullException("mapLayer", "The charts need a map layer as data source.");
+
             ChartDataSourceMode[] sourceModes = new ChartDataSourceMode[description.DataSeries.Length];
             int[][] objectKeys = new int[description.DataSeries.Length][];
             String[] formulas = new String[description.DataSeries.Length];
@@ -104,10 +115,26 @@
         /// Shows the given charts with data of a map layer or of a layer; each series keeps its
         /// source mode and filter, the object keys of the element stay.
         /// </summary>
+        /// <param name="description">The charts to show; no data series may be null.</param>
+        /// <param name="dataSource">The map layer or layer with the chart data; must not be null.</param>
+        /// <exception cref="ArgumentNullException">The description or the data source is null.</exception>
+        /// <exception cref="ArgumentException">The description lacks its data series or one of them,
+        /// or the data source is neither a map layer nor a layer.</exception>
         public void ChangeSettings(ChartPresentationDescription15 description, object dataSource)
         {
+            CheckPresentationDescription(description, "description");
+            if (dataSource == null)
+                throw new ArgumentNullException("dataSource", "The charts need a map layer or a layer as data source.");
+
             MapLayer mapLayer = dataSource as MapLayer;
-            Layer layer = mapLayer != null ? mapLayer.Layer : (Layer)dataSource;
+            Layer layer = mapLayer != null ? mapLayer.Layer : dataSource as Layer;
+            // A map layer without a layer is of the right type; ChangeModeSettings reports it.
+            if (mapLayer == null && layer == null)
+                throw new ArgumentException(
+                    string.Format("The data source of a chart must be a map layer or a layer, not {0}.",
+                        dataSource.GetType().FullName),
+                    "dataSource");
+
             ChartDataSourceMode[] sourceModes = new ChartDataSourceMode[description.DataSeries.Length];
             int[][] objectKeys = new int[sourceModes.Length][];
             String[] formulas = new String[sourceModes.Length];
@@ -144,6 +171,10 @@
             Layer layer = dataSource is MapLayer ? ((MapLayer)dataSource).Layer : dataSource as Layer;
             if (layer == null)
                 return null;
+            // Without a layer there is no preview at all; with one, the description is needed.
+            if (description == null)
+                throw new ArgumentNullException("description", "The chart presentation description must not be null.");
+
             ChartDescription[] charts = description.ToChartDescriptions();
             Interfaces.ChartDescription[] partialCharts = new Interfaces.ChartDescription[charts.Length];
             for (int i = 0; i < charts.Length; i++)
@@ -199,8 +230,19 @@
                         oMap=maps[i];
                 }
                 
-                // If no map matches, oMap stays null and this line throws.
-                MapLayer l = oMap.MapLayers[ApiTools.ToApiMapLayerKey(((IMapItem)oMapLayer).Key)];
+                string mapLayerKey = ApiTools.ToApiMapLayerKey(((IMapItem)oMapLayer).Key);
+
+                // Null would mean "no source map layer", so a map that is not found is an error.
+                if (oMap == null)
+                    throw new InvalidOperationException(
+                        string.Format("The source map layer {0} of chart element {1} belongs to map {2}, "
+                            + "which is not among the {3} maps of the layout.",
+                            mapLayerKey,
+                            Key,
+                            ((ILayoutElement)((IMapItem)oMapLayer).Map).Key,
+                            maps.Length));
+
+                MapLayer l = oMap.MapLayers[mapLayerKey];
                 
                 return l;
             }
@@ -255,9 +297,16 @@
         /// <param name="sourceModes">Data sources</param>
         /// <param name="objectKeys">Gis object keys (only for map layout).</param>
         /// <param name="formulas">Filters.</param>
+        /// <exception cref="ArgumentNullException">The layer or the chart descriptions are null.</exception>
+        /// <exception cref="ArgumentException">One of the chart descriptions is null.</exception>
         public void ChangeModeSettings(MapLayer mapLayer, Layer layer, ChartDescription[] chartDescriptions, 
             ChartDataSourceMode[] sourceModes, int[][] objectKeys, String[] formulas)
         {
+            // The map layer may be null (layer mode), the data layer may not.
+            if (layer == null)
+                throw new ArgumentNullException("layer", "The charts need a layer to take their data from.");
+            CheckChartDescriptions(chartDescriptions, "chartDescriptions");
+
             Interfaces.ChartDescription[] iChartDescriptions = new Interfaces.ChartDescription[chartDescriptions.Length];
 
 
@@ -353,8 +402,13 @@
                     _chartLayer = Project.Layers[((IProjectMember)((IChartElement)BackendElement).SourceLayer).Key];
                     // One reference is added for each open instance of the layout, and the same
                     // number is removed from the old layer below.
-                    for (int i = 0; i < Layout.LocalOpenInstances;i++ )
-                        _chartLayer.AddLocalRef();
+                    // A layer that the project does not know leaves _chartLayer null, as in
+                    // InitContent; the old layer must still be released then.
+                    if (_chartLayer != null)
+                    {
+                        for (int i = 0; i < Layout.LocalOpenInstances; i++)
+                            _chartLayer.AddLocalRef();
+                    }
                 }
                 else
                 {
@@ -395,6 +449,44 @@
                     _chartLayer = layer;
             }
         }
+
+        #region argument checks
+        /// <summary>
+        /// Throws when the chart descriptions or one of them is null.
+        /// </summary>
+        /// <param name="chartDescriptions">The descriptions to check.</param>
+        /// <param name="paramName">Name of the checked parameter, for the exception.</param>
+        private static void CheckChartDescriptions(ChartDescription[] chartDescriptions, string paramName)
+        {
+            if (chartDescriptions == null)
+                throw new ArgumentNullException(paramName, "The chart descriptions must not be null.");
+
+            int index = Array.IndexOf(chartDescriptions, null);
+            if (index >= 0)
+                throw new ArgumentException(
+                    string.Format("The chart description at index {0} is null.", index), paramName);
+        }
+
+        /// <summary>
+        /// Throws when the version 15 description, its data series or one of them is null.
+        /// </summary>
+        /// <param name="description">The description to check.</param>
+        /// <param name="paramName">Name of the checked parameter, for the exception.</param>
+        private static void CheckPresentationDescription(ChartPresentationDescription15 description, string paramName)
+        {
+            if (description == null)
+                throw new ArgumentNullException(paramName, "The chart presentation description must not be null.");
+
+            if (description.DataSeries == null)
+                throw new ArgumentException("The chart presentation description has no data series.", paramName);
+
+            int index = Array.IndexOf(description.DataSeries, null);
+            if (index >= 0)
+                throw new ArgumentException(
+                    string.Format("The data series at index {0} of the chart presentation description is null.", index),
+                    paramName);
+        }
+        #endregion // argument checks
         #endregion
     }
 }
